The instance array offset of a shader can only be chosen once its program has been created. Setting it earlier fails with a null reference, and creating the program again silently goes back to the default offset. Callers also have no way to ask which offset is in force.

Please let the offset be set at any time and have program creation honour the value chosen last, including on repeated creation. Callers should be able to read the current offset and return to the default one. Shaders whose offset is never set must start exactly as they do today.

The instance offset lives in only one place today, the uniform struct buffer held by m_InstanceOffsetUniform. That field starts as null and is filled in by CreateShaderProgram, after the MVP handle. SetInstanceArrayOffsetUniform builds an InstanceBufferOffset with mIndexcnt set to the argument and assigns it straight to UniformData on that buffer. The class itself keeps no record of what was asked for, so the choice cannot exist without the buffer.

That is the cause of all three gaps. Before creation there is nothing to assign to, so the setter dereferences null. The summary admits as much by saying it requires a successful CreateShaderProgram. On a second creation the buffer is built from a fresh default struct, so whatever was chosen earlier is lost without a word. And since the value goes only into the buffer, this class offers callers nothing to read it back from.

The failed link case makes the ordering rule more awkward than it sounds. The comment at the top of CreateShaderProgram says every handle stays null when linking fails, and names BindUniformBuffers, Dispose and the matrix setter as the members that tolerate it. The offset setter is absent from that list, because it is the one that throws. A caller that configures a shader and checks the link result later has to treat the offset differently from the rest.

I want the class to own the offset and the buffer to be a destination for it. A private field, m_InstanceOffsetData, holds the current InstanceBufferOffset and begins as new InstanceBufferOffset(true), which is the same default that creation builds for itself now. CreateShaderProgram then hands that field to the uniform struct buffer instead of a local. A shader that never has its offset set therefore starts from the same data as before, and the uniform name and the currIndex argument are passed just as they are now.

A smaller answer would be to skip the assignment when the buffer is null. That stops the exception but is worse for the caller: the offset would vanish and drawing would start from the wrong instance with no sign of trouble. Another would be to hold a nullable integer beside the default struct, but then creation has to pick between two sources and a reader has to explain what no value means. Keeping the struct itself gives one source for creation, for later updates and for reading.

Take an offset of 40 set before the program exists. Under the present lines the struct with mIndexcnt = 40 is built and the assignment then throws a NullReferenceException. With the field in place, the struct is stored, nothing is pushed because there is no buffer yet, and creation later builds the buffer from mIndexcnt = 40. Now take 40 set after a successful creation, followed by a second creation. Today the second buffer starts from the default struct; afterwards it starts from 40. If the first attempt fails to link, the 40 also survives for the next one.

That second case is a change a caller could notice. Anyone who relied on creating the program again to clear the offset would now keep it, so there has to be a plain way back. ResetInstanceArrayOffset stores a new default struct and pushes it when the buffer exists. I prefer it to asking callers to pass some number, since the default is decided by the InstanceBufferOffset constructor and this class should not make them guess it. For reading, InstanceArrayOffset returns mIndexcnt from the stored struct, which works before creation as well as after.

Setting and resetting need the same two steps, so both go through a small private method, StoreInstanceOffset, which records the struct first and then writes UniformData if there is a buffer. Calls made after creation still assign an identical struct to the same property, so existing callers of SetInstanceArrayOffsetUniform see no difference there. Its signature stays as it is. I leave negative offsets alone, since the setter does not judge its argument now and this is not the place to begin.

The derived shaders need no work. CCESSBOPickingShader and DRARINIXModelShaderBase call the base CreateShaderProgram from their own, so they pick up the remembered offset through that call. The offset buffer belongs to each shader object, unlike the blocks taken from the passed collection, so remembering a value here does not reach into another shader. The summaries and the file's opening comment do have to follow, because the stated requirement for a successful creation stops being true.

Tests should pin a few things. On a shader with no program, setting 40 does not throw and reads back as 40, and a reset restores the value read before any call. With a graphics context, a shader given 40 early should have that offset in its buffer after creation and keep it through a second one, while an untouched shader should still begin with the default. I would also check that setting an offset after creation reaches the buffer at once, since that is the path existing callers depend on.

@@ -2,7 +2,8 @@
  * Declares the binding-point roles for texture-style buffers and the common base for the model and
  * picking shaders. After linking, CreateShaderProgram activates the program. It creates handles
  * for the MVP matrix, clip plane and data type blocks on UBOs from the passed collection, plus an
- * instance-offset uniform struct buffer that takes the next uniform index. The instance-property
+ * instance-offset uniform struct buffer that takes the next uniform index. The offset itself is
+ * remembered here, so it can be chosen before the program exists. The instance-property
  * texture is attached separately by SetUpInstancePropertiesTextureHandle and later swapped by
  * UpdateInstancePropertiesTextureHandle. Subclasses call the base CreateShaderProgram first and
  * chain BindUniformBuffers and Dispose back to it.
@@ -51,6 +52,11 @@
 
         private DRARINIXUniformStructBuffer<CoreProfileUtility.InstanceBufferOffset> m_InstanceOffsetUniform = null;
 
+        // current instance offset, kept apart from the uniform buffer so that it outlives
+        // program creation
+        private CoreProfileUtility.InstanceBufferOffset m_InstanceOffsetData =
+            new CoreProfileUtility.InstanceBufferOffset(true);
+
         private readonly string m_sDataType = "DataType";
         private CCEUBOHandle<int> m_DataType = null;
 
@@ -60,6 +66,11 @@
         }
 
 
+        /// <summary>
+        /// Links the program and creates its uniform handles. The instance offset starts from the
+        /// value last given to SetInstanceArrayOffsetUniform, or from the default if there is none,
+        /// also when the program is created again.
+        /// </summary>
         public virtual bool CreateShaderProgram(ref ICCEUniformIndex currIndex, ref CCEUBOCollection UBOCollection)
         {
             // On a failed link every handle stays null, which BindUniformBuffers, Dispose and the
@@ -74,11 +85,10 @@
                 m_MVPTransMatBufferHandle = new CCEUBOHandle<CoreProfileUtility.ShaderMatrix>(
                     m_iShaderProgramHandle, m_sMVPTransfMatrix, ref UBOCollection.m_MVPTransMatUBO);
 
-                CoreProfileUtility.InstanceBufferOffset instancerData = new CoreProfileUtility.InstanceBufferOffset(true);
-                // Starts from a default InstanceBufferOffset, which SetInstanceArrayOffsetUniform
-                // later replaces.
+                // Starts from the remembered offset, which is a default InstanceBufferOffset
+                // unless SetInstanceArrayOffsetUniform has been called.
                 m_InstanceOffsetUniform = new DRARINIXUniformStructBuffer<CoreProfileUtility.InstanceBufferOffset>(m_iShaderProgramHandle,
-                     m_sInstancePropArrayOffset, instancerData,ref currIndex);
+                     m_sInstancePropArrayOffset, m_InstanceOffsetData, ref currIndex);
 
                 // create the UBO block
                 m_ClipPlaneInfo = new CCEUBOHandle<CoreProfileUtility.ClipPlaneInfo>(m_iShaderProgramHandle,
@@ -109,8 +119,9 @@
         }
 
         /// <summary>
-        /// Requires a successful CreateShaderProgram. For example, an offset of 40 is stored as
-        /// mIndexcnt = 40 in the uniform struct.
+        /// Can be called at any time. Before a successful CreateShaderProgram the offset is only
+        /// remembered and the program starts with it; afterwards it is also written to the uniform
+        /// at once. For example, an offset of 40 is stored as mIndexcnt = 40 in the uniform struct.
         /// </summary>
         public void SetInstanceArrayOffsetUniform(int iOffset)
         {
@@ -118,7 +129,38 @@
             {
                 mIndexcnt = iOffset
             };
-             m_InstanceOffsetUniform.UniformData = instancedata;
+            StoreInstanceOffset(instancedata);
+        }
+
+        /// <summary>
+        /// Goes back to the offset a shader has when SetInstanceArrayOffsetUniform was never called.
+        /// </summary>
+        public void ResetInstanceArrayOffset()
+        {
+            StoreInstanceOffset(new CoreProfileUtility.InstanceBufferOffset(true));
+        }
+
+        /// <summary>
+        /// The offset in force, or the one the program will start with if it is not created yet.
+        /// </summary>
+        public int InstanceArrayOffset
+        {
+            get
+            {
+                return m_InstanceOffsetData.mIndexcnt;
+            }
+        }
+
+        private void StoreInstanceOffset(CoreProfileUtility.InstanceBufferOffset offsetData)
+        {
+            m_InstanceOffsetData = offsetData;
+
+            // Without a buffer there is nothing to write yet; CreateShaderProgram picks the
+            // remembered offset up.
+            if (m_InstanceOffsetUniform != null)
+            {
+                m_InstanceOffsetUniform.UniformData = offsetData;
+            }
         }
         #region ICCEShaderProgram Overrides
 
